The text area of a triangle ignores which way the triangle points. It always sits low in the bounds, which suits an upward triangle, but for one pointing down the text lands around the tip, and for one pointing left or right it sits below the centre line. Text should sit in the wide part next to the base in all four directions, and follow at once when the direction changes, including through flips and rotations. Upward triangles must keep their present text area, and the drawn outlines must not change. Existing left, right and down triangles will show their text in a new position.

The text box comes from four fixed fractions of the shape bounds: it starts at 0.17 of the width and 0.34 of the height, and covers 0.66 of each. Nothing in that calculation looks at Direction. The path, on the other hand, is chosen by a switch on Direction, so the outline and the text area disagree for three of the four directions.

The fractions are clearly made for a triangle whose apex is at the top. They are centred across the width, they leave a gap of about a third below the apex, and they end at the base. With a width of 200 and a height of 100, the box runs from (34, 34) to (166, 100). Halfway down that box, at y = 67, an upward triangle is 134 wide and the box is 132 wide, so text centred in it has a good fit.

The same numbers go wrong for Down. The apex is then at (100, 100) and the base runs along y = 0, yet the box is still (34, 34) to (166, 100). At y = 67 the triangle is only 66 wide, half the width of the box, and at the bottom of the box it has no width at all. Most of the roomy part near the base lies above the text area and goes unused.

Right and Left fail in another way. For Right at 200 by 100 the apex is at (200, 50) and the base lies along x = 0. The box centre is at (100, 67), so the text hangs 17 units below the axis of symmetry. At x = 100 the triangle only covers y from 25 to 75, while the box reaches down to 100. Left has the same vertical offset, mirrored.

The rule I want is the one that Up already follows, expressed relative to the apex and the base: a margin of 0.17 on each side along the base, a margin of 0.34 from the apex side, and an extent of 0.66 in both axes. Since the extent is the same for both axes, only the starting corner depends on the direction. That gives left and top margins of 0.34 and 0.17 for Left, 0 and 0.17 for Right, 0.17 and 0.34 for Up, and 0.17 and 0 for Down.

With these margins, Down at 200 by 100 gets a box from (34, 0) to (166, 66). Its middle is at y = 33, where the triangle is 134 wide, exactly the fit that Up has. Right gets (0, 17) to (132, 83), centred on y = 50, and Left gets (68, 17) to (200, 83). Up still gets (34, 34) to (166, 100), because its multiplications use the same constants in the same order.

The smallest solution would be a second switch inside CreateTextBox. I don't like it, because the class would then describe each direction twice, once as three corners and once as a text area, and the two descriptions could drift apart just as they have now. The four path builders also repeat the same null check and the same four path calls, so they are a natural place to hold a full description instead.

So each direction gets one method that returns its layout: apex, the two base corners and the text area. A single lookup picks the layout from Direction. CreatePath draws the three corners from it and CreateTextBox takes the text area. A small private struct is enough to carry the four values, and nothing about it needs to be known outside the class.

The outline has to come out the same. I keep the corner order of every direction, since reversing it would change the winding, and I keep the integer division for the apex. A height of 101 still puts the apex of a left triangle at y = 50. The text area uses float arithmetic and would be centred on 50.5 there; half a unit is not worth altering the outline for.

A direction outside the four named values draws nothing today: the path is reset if it exists and otherwise stays null. That must hold, so the lookup reports whether it found a layout, and CreatePath returns before it creates a path when it did not. CreateTextBox still produces a box in that case today, with the fixed fractions, so it falls back to the Up layout and gives the same result as before.

The other half of the problem is timing. The Direction setter only calls CreatePath, which was sufficient while the text box did not depend on the direction. Now a change from Up to Down without a change of bounds would leave a stale box, so the setter has to rebuild the text box as well. The flips assign through the property, so they are covered. If the direction is set while the bounds are still empty, the box is simply empty until the bounds arrive, and assigning the bounds probably rebuilds it the way it must already do for the present fractions.

Rotations remap the direction and then swap width and height, so the box is first placed in the old bounds and then, presumably, again when the new bounds are assigned. The final geometry is consistent: an Up triangle of 200 by 100 turned clockwise becomes Right at 100 by 200, with a box from (0, 34) to (66, 166). That is precisely the old box turned by a quarter, which is a good sign that the margins are right.

Annotation loads a ShapeTriangle through the XML reader, and that keeps working, since the type, its public members and the Direction node are untouched. What a user will notice is that saved left, right and down triangles place their text differently on opening, which is the purpose. One thing still has to be checked: whether the base class ever reads a text box from XML, because setting Direction afterwards would now recompute it.

A test should pin the text box for all four directions at 200 by 100 with the values above, allowing a small float tolerance. It should also change Direction with fixed bounds and expect the box to move, flip Left to Right and Up to Down, and rotate once each way. For the outline, comparing the points of each path with the present corners, including an odd height such as 101, guards the part that must not move. A last case with an undefined direction value should find no outline and the Up text box.

@@ -1,6 +1,7 @@
 /*
  * Isosceles triangle filling its shape bounds, with the apex at the middle of one side and the
- * base along the opposite side. Setting Direction rebuilds the path; flips swap the direction only
+ * base along the opposite side. The text box lies against the base, so it depends on the direction
+ * as well. Setting Direction rebuilds the path and the text box; flips swap the direction only
  * along their own axis, and rotations remap the direction and then swap width and height at the
  * origin. XML import adds a Direction node.
  */
@@ -13,6 +14,21 @@
 {
     public class ShapeTriangle : Shape, IXmlReader
     {
+        // Text box margins and size as fractions of the shape bounds. The side margin applies at
+        // both ends of the base, the apex margin between the apex and the text.
+        private const float TextSideMargin = 0.17f;
+        private const float TextApexMargin = 0.34f;
+        private const float TextExtent = 0.66f;
+
+        // Everything that depends on the direction: the three corners and the text area.
+        private struct TriangleLayout
+        {
+            public SKPoint Apex;
+            public SKPoint BaseStart;
+            public SKPoint BaseEnd;
+            public SKRect TextArea;
+        }
+
         private ShapeDirection direction;
 
 
@@ -28,8 +44,9 @@
             {
                 this.direction = value;
                 // Every direction change, including those from the flip and rotate methods,
-                // rebuilds the path immediately.
+                // rebuilds the path and the text box immediately.
                 CreatePath();
+                CreateTextBox();
             }
         }
 
@@ -39,111 +56,138 @@
 
         protected override void CreatePath()
         {
-            // The existing path is reused and cleared; each builder creates it only while it is
-            // still null, and directions outside the four cases leave it empty or null.
+            // The existing path is reused and cleared; it is created only while it is still null,
+            // and directions outside the four cases leave it empty or null.
             this.path?.Reset();
+
+            TriangleLayout layout;
+            if (!TryGetLayout(out layout))
+            {
+                return;
+            }
+
+            if (this.path == null)
+            {
+                this.path = new SKPath();
+            }
+
+            this.path.MoveTo(layout.Apex);
+            this.path.LineTo(layout.BaseStart);
+            this.path.LineTo(layout.BaseEnd);
+            this.path.Close();
+        }
+
+        private bool TryGetLayout(out TriangleLayout layout)
+        {
             switch (Direction)
             {
                 case ShapeDirection.Left:
-                    CreateLeftPointing();
-                    return;
-                case ShapeDirection.Right:
-                    CreateRightPointing();
-                    return;
-                case ShapeDirection.Up:
-                    CreateUpPointing();
-                    return;
-                case ShapeDirection.Down:
-                    CreateDownPointing();
-                    return;
+                    layout = LeftPointingLayout();
+                    return true;
+                case ShapeDirection.Right:
+                    layout = RightPointingLayout();
+                    return true;
+                case ShapeDirection.Up:
+                    layout = UpPointingLayout();
+                    return true;
+                case ShapeDirection.Down:
+                    layout = DownPointingLayout();
+                    return true;
                 default:
-                    return;
-            }
-        }
-
-        private void CreateLeftPointing()
-        {
-            if (this.path == null)
-            {
-                this.path = new SKPath();
-            }
-
+                    layout = new TriangleLayout();
+                    return false;
+            }
+        }
+
+        private TriangleLayout LeftPointingLayout()
+        {
             int width = shapeBounds.Width;
             // Integer division, so height 101 puts the apex at y = 50. Width 200 and height 100
             // give (0,50), (200,0), (200,100).
             int midY = (this.shapeBounds.Height / 2);
             int height = this.shapeBounds.Height;
-            this.path.MoveTo(0, midY);
-            this.path.LineTo(width, 0);
-            this.path.LineTo(width, height);
-            this.path.Close();
-        }
-
-        private void CreateRightPointing()
-        {
-            if (this.path == null)
-            {
-                this.path = new SKPath();
-            }
+            return new TriangleLayout
+            {
+                Apex = new SKPoint(0, midY),
+                BaseStart = new SKPoint(width, 0),
+                BaseEnd = new SKPoint(width, height),
+                TextArea = CreateTextArea(TextApexMargin, TextSideMargin)
+            };
+        }
+
+        private TriangleLayout RightPointingLayout()
+        {
             int width = shapeBounds.Width;
             int midY = (this.shapeBounds.Height / 2);
             int height = this.shapeBounds.Height;
-            // Apex on the right edge, base along x = 0.
-            this.path.MoveTo(width, midY);
-            this.path.LineTo(0, 0);
-            this.path.LineTo(0, height);
-            this.path.Close();
-        }
-
-        private void CreateUpPointing()
-        {
-            if (this.path == null)
-            {
-                this.path = new SKPath();
-            }
-
+            // Apex on the right edge, base and text area along x = 0.
+            return new TriangleLayout
+            {
+                Apex = new SKPoint(width, midY),
+                BaseStart = new SKPoint(0, 0),
+                BaseEnd = new SKPoint(0, height),
+                TextArea = CreateTextArea(0f, TextSideMargin)
+            };
+        }
+
+        private TriangleLayout UpPointingLayout()
+        {
             int midX = (this.shapeBounds.Width / 2);
             int width = this.shapeBounds.Width;
             int height = this.shapeBounds.Height;
             // Apex at the top centre: width 200 and height 100 give (100,0), (200,100), (0,100).
-            this.path.MoveTo(midX, 0);
-            this.path.LineTo(width, height);
-            this.path.LineTo(0, height);
-            this.path.Close();
-        }
-
-        private void CreateDownPointing()
-        {
-            if (this.path == null)
-            {
-                this.path = new SKPath();
-            }
-
+            return new TriangleLayout
+            {
+                Apex = new SKPoint(midX, 0),
+                BaseStart = new SKPoint(width, height),
+                BaseEnd = new SKPoint(0, height),
+                TextArea = CreateTextArea(TextSideMargin, TextApexMargin)
+            };
+        }
+
+        private TriangleLayout DownPointingLayout()
+        {
             int midX = (this.shapeBounds.Width / 2);
             int width = this.shapeBounds.Width;
             int height = this.shapeBounds.Height;
-            // Apex at the bottom centre with the base along y = 0.
-            this.path.MoveTo(midX, height);
-            this.path.LineTo(0, 0);
-            this.path.LineTo(width, 0);
-            this.path.Close();
+            // Apex at the bottom centre with the base and the text area along y = 0.
+            return new TriangleLayout
+            {
+                Apex = new SKPoint(midX, height),
+                BaseStart = new SKPoint(0, 0),
+                BaseEnd = new SKPoint(width, 0),
+                TextArea = CreateTextArea(TextSideMargin, 0f)
+            };
         }
 
         protected override void CreateTextBox()
         {
-            // Fixed fractions of the shape bounds, the same for every direction: 100 by 90 gives
-            // left 17, top 30.6, width 66 and height 59.4, so the box ends at (83, 90).
-            float left = shapeBounds.Width * 0.17f;
-            float top = shapeBounds.Height * 0.34f;
-            float width = shapeBounds.Width * 0.66f;
-            float height = shapeBounds.Height * 0.66f;
-
-            TextBox = new SKRect(left, top, left + width, top + height);
+            TriangleLayout layout;
+            if (!TryGetLayout(out layout))
+            {
+                // Directions outside the four cases draw nothing but still get the Up text box.
+                layout = UpPointingLayout();
+            }
+
+            TextBox = layout.TextArea;
+        }
+
+        private SKRect CreateTextArea(float leftMargin, float topMargin)
+        {
+            // The size is the same for every direction, only the corner moves: 100 by 90 pointing
+            // up gives left 17, top 30.6, width 66 and height 59.4, so the box ends at (83, 90).
+            float left = shapeBounds.Width * leftMargin;
+            float top = shapeBounds.Height * topMargin;
+            float width = shapeBounds.Width * TextExtent;
+            float height = shapeBounds.Height * TextExtent;
+
+            return new SKRect(left, top, left + width, top + height);
         }
 
         public override void FlipHorizontal()
         {
             // Up and Down are unchanged by a horizontal flip, and the bounds stay as they are.
+            // For Left and Right the text box moves to the other side together with the base.
             switch (this.direction)
             {
                 case ShapeDirection.Left:
@@ -157,7 +201,8 @@
 
         public override void FlipVertical()
         {
-            // Left and Right are unchanged by a vertical flip.
+            // Left and Right are unchanged by a vertical flip. For Up and Down the text box moves
+            // to the other side together with the base.
             switch (this.direction)
             {
                 case ShapeDirection.Up:
